Every update of the preview's paint data is announced straight away as a refresh, so whoever owns the preview cannot change several things in a row, or keep it quiet while it need not be redrawn, without a redraw signal each time. Let the owner hold refresh announcements back and get a single one on release if anything was updated meanwhile. By default, nothing should change.

Today the constructor subscribes to the paint data's EvUpdated with a lambda that does nothing but raise EvRefreshed. The forwarding is one to one, and a subscriber cannot tell a finished state from an intermediate one. By the header comment, updatePosition and updateScale each write into paintData and then call Update, so a change that touches both position and scale probably goes out as two refreshes, the first with the new position still paired with the old scale. The owner has no way to say that more is coming, or that a redraw is pointless for now.

I want a switch on this class, HoldRefresh, that sits exactly where EvUpdated turns into EvRefreshed. While it is true, an update only marks a refresh as pending. When it goes back to false, a pending refresh is raised once and the mark is cleared. The other obvious spot is in front of the Update calls themselves, but that means touching every method that calls Update, and it would miss any update the paint data starts on its own. It would also leave Base and CanvasMain behind the slot for as long as the hold lasts. Gating the event keeps the paint data current and withholds only the announcement. The price is that the hold saves redraws, not the work inside Update, and I accept that for a small option.

Take two updates in a row, one for position and one for scale. Under the present lambda EvRefreshed fires twice. With HoldRefresh set to true beforehand it fires zero times during the updates and once when the property is set to false. With the property left alone, holdRefresh is false, the else branch runs, and the same two updates still give two refreshes, so existing subscribers get what they get now.

A few edge cases shape the setter. Releasing with nothing pending must stay silent, so it checks refreshPending as well as the new value. Setting true twice must not lose a pending refresh, and it does not, because the mark is only cleared on release. I clear the mark and store the new value before raising the event, so a handler that causes another update or sets the hold again sees consistent state. The hold is a plain flag and not a counter: with two independent holders, the first release ends it for both. One owner per preview seems the likely use, so I leave nesting out. The two comments that describe the forwarding as unconditional also have to mention the hold.

A test should pin down four things: one refresh per update by default, none while held, exactly one on release after several updates, and none on release after no update. It is also worth reading Base inside the handler on release, to confirm that the renderer sees the latest position and scale and not the values from when the hold began.

@@ -3,7 +3,8 @@
  * position and scale taken from the canvas's preview settings. Automatic position, scale and flips
  * are switched off, and the main-canvas part is disabled. Slot events route to updatePosition and
  * updateScale, and each of them writes into paintData and then calls Update. The paint data's
- * update event is forwarded as EvRefreshed. SetPanelSize is the only way the panel size reaches
+ * update event is forwarded as EvRefreshed, or kept as one pending refresh while HoldRefresh is
+ * set. SetPanelSize is the only way the panel size reaches
  * the paint data.
  */
 using System;
@@ -18,6 +19,10 @@
 
         private ReadOnlyCanvasSlot slot;
 
+        private bool holdRefresh = false;
+
+        private bool refreshPending = false;
+
         #endregion
 
 
@@ -33,6 +38,26 @@
 
         public CanvasPaintDataCanvasMain CanvasMain
             => paintData.CanvasMain;
+
+        /// <summary>
+        /// While true, EvRefreshed is held back; the paint data itself is still kept up to date.
+        /// Setting it to false raises EvRefreshed once if any update came in meanwhile.
+        /// </summary>
+        public bool HoldRefresh
+        {
+            get => holdRefresh;
+
+            set
+            {
+                holdRefresh = value;
+
+                if (!holdRefresh && refreshPending)
+                {
+                    refreshPending = false;
+                    EvRefreshed();
+                }
+            }
+        }
 
         #endregion
 
@@ -83,8 +108,19 @@
             paintData.AutoViewFlipV    = false;
 
             // Forwards each paint data update as EvRefreshed, which starts with an empty handler
-            // so it can be raised with no subscribers.
-            paintData.EvUpdated += () => EvRefreshed();
+            // so it can be raised with no subscribers. While held, the update is only noted.
+            paintData.EvUpdated += () =>
+            {
+                if (holdRefresh)
+                {
+                    refreshPending = true;
+                }
+
+                else
+                {
+                    EvRefreshed();
+                }
+            };
             paintData.EnableCanvasMain(false);
         }
 
